On the login screen, a user who has refused storage access gets the "access denied" error from both the login button and the demo-server button. Neither button offers a way to grant the access, so the user has to leave the screen or go to the system settings, then find the way back and tap again.

Tapping either button without storage access should ask for that access. Once it is given, the tapped action should go ahead without a second tap. If it is refused, the existing error should still appear. The request made when the screen opens should stay as it is.

The screen asks for storage once, when it is created, together with coarse and fine location. After that, both buttons only look at the current state. If write access to external storage is denied, the click handler calls ShowError with the translated AccessDeniedAll text, and that is the end of it. Nothing on the buttons' path leads back to the system prompt, so someone who dismissed it by mistake can tap as often as they like and only ever see the same message.

The other half of the gap is OnRequestPermissionsResult. Its body is only a comment reminding the reader to check permissions before acting. Even if a button did ask again, the answer would go nowhere and the user would have to tap a second time. So two things are needed: the denied branch of each button has to make a request, and the callback has to know what was waiting for it.

To remember what was waiting, I could store the pending action in a field when the button is tapped. I prefer to let the request code carry it. Android hands the code back with the result, so if the activity is recreated while the prompt is open, the new instance still knows which button was used, whereas a field would be empty by then. The startup request already passes 1, so I give that value a name and add 2 for authenticating and 3 for the demo server. The startup value itself does not change.

The buttons ask for storage only, not for the three permissions in the startup request. Storage is the only thing their condition tests, and bringing up location again when someone taps the login button would be a question unrelated to what blocks them. GrantPermissions is already called here with an array and a code, so I use it the same way. I expect it to pass both on to the platform unchanged, but that is worth confirming, because the whole approach rests on the code coming back as sent.

In the callback, anything other than the two button codes returns at once. That keeps the startup answer silent, as it is today: refusing the prompt on opening must not produce an error before the user has tried anything. For the button codes I check the actual storage permission again instead of searching the results array, which follows the advice in the existing comment and uses the same test as the click handlers.

Empty result arrays need their own treatment. Android delivers them when a request is interrupted, and also when a second request is made while one is still pending, which a quick double tap could cause. That is not a refusal, so showing AccessDeniedAll would be wrong, possibly on top of the prompt that is still open. I return without doing anything, and the user can answer the open prompt or tap again. If the user has chosen not to be asked any more, the system answers with a denial without showing a prompt, so the error still appears as it does now.

Take a tap on the demo button with storage denied. Under the present lines it shows the error and UseDemoServer is not called. Under the new lines it sends a request with code 3. If the user allows it, the callback finds storage granted and calls UseDemoServer; if the user refuses, the callback shows the same error as before. A tap with storage already granted still goes straight to Authenticate or UseDemoServer, with no request at all.

The summary comment at the top says the callback does nothing and that the buttons show the error themselves. Both statements become false, so it has to describe the new flow. One thing to check on a device is timing: the result can arrive just before the activity has fully resumed, and ShowError probably opens some kind of dialog, so it should be tried on the refusal path.

Tests should pin down the callback for each code: 2 with storage granted authenticates, 3 with storage granted uses the demo server, and either one with storage denied shows the error once. Code 1 must do nothing whatever the answer, and so must empty arrays with code 2 or 3. Existing tests already open this screen and wait for it to be on top; the startup request keeps its permissions and its code, so they should not notice any difference.

@@ -1,9 +1,10 @@
 /*
  * Login activity with an authenticate button and a demo-server button. On creation, if write
  * access to external storage is denied, it passes that permission plus coarse and fine location to
- * GrantPermissions with request code 1. Because the permission result callback does nothing, each
- * button re-checks storage permission when clicked and, while it is still denied, shows the
- * translated AccessDeniedAll error instead of proceeding.
+ * GrantPermissions with request code 1. Each button checks storage permission when clicked and, while
+ * it is denied, asks for it again under a request code of its own. The permission result callback then
+ * carries on with the clicked button's action, or shows the translated AccessDeniedAll error if storage
+ * is still denied. The startup request has nothing waiting on it, so its result is ignored.
  */
 using Android;
 using Android.App;
@@ -23,6 +24,12 @@
     [Activity]
     public class LoginView : ViewBase<LoginView, LoginViewModel>
     {
+        // The request code tells the result callback which action is waiting for the permission. It is
+        // handed back by the system, so it survives the activity being recreated during the prompt.
+        private const int StartupRequestCode = 1;
+        private const int AuthenticateRequestCode = 2;
+        private const int DemoServerRequestCode = 3;
+
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,7 +45,7 @@
                     Manifest.Permission.WriteExternalStorage,
                     Manifest.Permission.AccessCoarseLocation,
                     Manifest.Permission.AccessFineLocation
-                }, 1);
+                }, StartupRequestCode);
             }
 
             var authButton = this.FindViewById<Button>(Resource.Id.login_auth);
@@ -48,7 +55,7 @@
             {
                 if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) == Permission.Denied)
                 {
-                    ViewModel.ShowError("AccessDeniedAll".Translate());
+                    GrantPermissions(new[] { Manifest.Permission.WriteExternalStorage }, AuthenticateRequestCode);
                 }
                 else
                 {
@@ -60,7 +67,7 @@
             {
                 if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) == Permission.Denied)
                 {
-                    ViewModel.ShowError("AccessDeniedAll".Translate());
+                    GrantPermissions(new[] { Manifest.Permission.WriteExternalStorage }, DemoServerRequestCode);
                 }
                 else
                 {
@@ -71,7 +78,30 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // Empty override, remember to check for all permissions before any actions takes place.
+            // Only the buttons have an action waiting for the answer.
+            if (requestCode != AuthenticateRequestCode && requestCode != DemoServerRequestCode)
+            {
+                return;
+            }
+
+            // Empty results mean the request was interrupted, not that the user refused it.
+            if (grantResults.Length == 0)
+            {
+                return;
+            }
+
+            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) == Permission.Denied)
+            {
+                ViewModel.ShowError("AccessDeniedAll".Translate());
+            }
+            else if (requestCode == AuthenticateRequestCode)
+            {
+                ViewModel.Authenticate();
+            }
+            else
+            {
+                ViewModel.UseDemoServer();
+            }
         }
     }
 }
